When a PMI dimension is converted to another unit, the thickness of its extension lines keeps its old number, while the lines and funnel beside it are given the unit factor. That suits sources whose thickness must stay as it is, but a caller whose thickness is in the same unit as the geometry gets a copy with mixed units and has to correct it by hand. Let the caller choose, when converting a whole dimension or any part that holds the extension lines, whether the thickness is converted too. Anyone who does not choose must get today's result.

The gap sits in GetTransformed of ESCCEDimensionExtensionLineInfo. It takes a matrix and UnitConversion and passes both on to the extension lines, but it assigns drarinixDimExtLineThickness straight across. The summary above it says so openly: thickness and slant pass through unscaled, and only the two lines and the funnel receive the unit factor. The result is one struct whose members may no longer share a unit.

The existing comment beside that assignment explains why nobody simply divides the thickness. It says no transform is required, that it does not work in some cases, and that one kind of source ends up with the wrong thickness. I read this as meaning that the right answer depends on where the data comes from: some thicknesses are probably already in the target unit, while others are plain model lengths. The struct has no field that tells the two apart.

So the method is being asked to decide something it has no information about. Always dividing would break the case the comment warns of, and never dividing leaves the other case wrong. The caller is the one who knows the source, so the caller should be able to say which rule applies, and the present behaviour has to remain the answer when nothing is said.

A concrete input shows the difference. Take a thickness of 5 and a UnitConversion of 10. Today the copy comes back with 5, whatever the caller wants. With the choice switched on, the copy holds 5 / 10, which is 0.5. With it switched off, or through the two-argument call, the copy still holds 5. The slant is copied in every case, since I treat it as a direction and not a length.

The drawing side makes the mismatch matter. The code that draws a funnel places its points at distances read from drarinixExtFunnelHeight and drarinixExtFunnelWidth, so those numbers have to be in the unit of the drawing. A thickness left in the source unit next to them is off by the whole conversion factor, unless it was in the target unit to begin with.

A caller could patch the thickness afterwards, because the fields are public. That means reaching through DimensionInfo and drarinixDimExtensionLineDetail to the thickness and repeating the division there. These are structs, so the corrected copy also has to be written back wherever it is stored, which is easy to forget. Keeping the division next to the other unit handling gives the rule a single home.

I also consider a flag stored in the struct, so that the data itself says whether its thickness scales. That is heavier than the need. A stored flag would have to be filled in wherever the struct is built and carried through every copy, and the interop side would probably need a counterpart. The choice concerns one conversion, not the data, so it belongs in the arguments of that conversion.

The choice has to travel through three levels, because callers normally convert a whole ESCCEGenericPMIDimension. That method hands the nested info to ESCCEDimensionInfo.GetTransformed, which in turn calls the extension-line struct. If only the innermost method took the choice, nobody converting a full dimension could use it. I therefore give each of the three an overload with a third argument, scaleExtLineThickness, and pass it down unchanged.

I prefer overloads to an optional parameter. The two-argument methods keep their exact signatures, so code already built against them still binds, and each simply forwards false. The working body lives only in the three-argument version, so there is no second copy of the logic to drift. Accessibility stays as it is: internal on the extension-line struct and public on the two outer ones.

At the outermost level the nested info receives an identity matrix, since the plane carries the placement. That does not interfere here. The thickness is a single number that only the unit factor can touch, and that factor is still passed along with the identity. The plane handling has no need to know about the choice, so only the call that converts DimensionInfo gains the extra argument.

Edge cases follow from plain double division. A UnitConversion of 1 gives the same thickness with either choice. A UnitConversion of 0 gives infinity for a non-zero thickness and NaN for a zero one, and only when scaling is asked for. I add no check for that, because the two-argument call never divides the thickness and a special rule for this one field would be surprising. Converting twice with the choice on divides twice, which is right for two successive conversions.

The choice covers the extension-line thickness and nothing else. ESCCEDimensionInfo also passes the unit factor to its text, tolerance and dimension-line members, and I leave those calls exactly as they are. Whether any of them holds a thickness of its own with the same question attached still has to be checked. The argument name says which thickness it means, so that it does not promise more than it does.

Some comments need care. The summary saying that thickness always passes through unscaled becomes untrue for the new overload, so it has to describe both outcomes. The overview comment says that GetTransformed divides lengths by UnitConversion, which already glosses over this exception, so I name it there. A short summary on the thickness field records why the decision is left to the caller, and the old warning stays beside the branch that keeps the value.

A test should build an ESCCEGenericPMIDimension with a thickness of 5 and a non-zero slant, and convert it with a UnitConversion of 10. The two-argument call and the call with false must both give 5, and the call with true must give 0.5. The slant must match the source in all three, and the source struct must still hold 5 afterwards. Going in at the outermost level matters, because that proves the argument survives both hand-overs. A second check on ESCCEDimensionInfo covers callers that start one level down.

@@ -3,7 +3,9 @@
  * layer, each struct mirroring a DRARINIX or CCE counterpart. Constructors deep-copy from the
  * interop types, Clone copies within the ESCCE types, Clone2 copies back out to the interop types,
  * and GetTransformed makes a copy whose lengths are divided by UnitConversion and, for the plane
- * and polyline points, passed through a matrix. Composite structs hand each of these calls down to
+ * and polyline points, passed through a matrix. The extension-line thickness is an exception: it
+ * keeps its value unless the caller asks for it to be scaled as well, through the GetTransformed
+ * overloads that take scaleExtLineThickness. Composite structs hand each of these calls down to
  * their members, so ESCCEGenericPMIDimension drives ESCCEDimensionInfo, which drives its text,
  * tolerance, line and extension-line members. Polyline data lives in unmanaged memory from
  * Marshal.AllocHGlobal, and each copy these methods make owns its own blocks, which its Release
@@ -153,6 +155,11 @@
 		/// </summary>
 		public struct ESCCEDimensionExtensionLineInfo
 		{
+			/// <summary>
+			/// Nothing in this struct tells whether the thickness is in the unit of the geometry or
+			/// already in the unit of the target, so the caller of GetTransformed decides whether
+			/// it is divided by the unit factor.
+			/// </summary>
 			public double drarinixDimExtLineThickness;
 			public double drarinixDimExtLineSlant;
 			public ESCCEExtensionLine drarinixDimFirstExtLine;
@@ -192,13 +199,31 @@
 			}
 			/// <summary>
 			/// Thickness and slant pass through unscaled; only the two extension lines and the
-			/// funnel receive the matrix and the unit factor.
+			/// funnel receive the matrix and the unit factor. Use the overload with
+			/// scaleExtLineThickness to convert the thickness too.
 			/// </summary>
 			internal ESCCEDimensionExtensionLineInfo GetTransformed(Double[,] MatrixValue, double UnitConversion)
 			{
+				return this.GetTransformed(MatrixValue, UnitConversion, false);
+			}
+			/// <summary>
+			/// The two extension lines and the funnel receive the matrix and the unit factor, and
+			/// the slant passes through unscaled. The thickness is divided by UnitConversion only
+			/// when scaleExtLineThickness is true: thickness 5 with UnitConversion 10 then becomes
+			/// 0.5, and otherwise stays 5. The matrix never affects the thickness.
+			/// </summary>
+			internal ESCCEDimensionExtensionLineInfo GetTransformed(Double[,] MatrixValue, double UnitConversion, bool scaleExtLineThickness)
+			{
 				ESCCEDimensionExtensionLineInfo transformedStruct = new ESCCEDimensionExtensionLineInfo();
-				transformedStruct.drarinixDimExtLineThickness = this.drarinixDimExtLineThickness;
-                // No transform required. Doesnt work in some cases, meshed dpg has wrong thickness
+				if (scaleExtLineThickness)
+				{
+					transformedStruct.drarinixDimExtLineThickness = this.drarinixDimExtLineThickness / UnitConversion;
+				}
+				else
+				{
+					// Kept as it is. Scaling doesnt work in some cases, meshed dpg has wrong thickness
+					transformedStruct.drarinixDimExtLineThickness = this.drarinixDimExtLineThickness;
+				}
 				transformedStruct.drarinixDimExtLineSlant = this.drarinixDimExtLineSlant;
 				transformedStruct.drarinixDimFirstExtLine = this.drarinixDimFirstExtLine.GetTransformed(MatrixValue,UnitConversion);
 				transformedStruct.drarinixDimSecondExtLine = this.drarinixDimSecondExtLine.GetTransformed(MatrixValue,UnitConversion);
@@ -285,10 +310,20 @@
 				this.drarinixDimExtensionLineDetail.Release();
 			}
 			/// <summary>
+			/// Transforms all six members and keeps the extension-line thickness unscaled. Use the
+			/// overload with scaleExtLineThickness to convert the thickness too.
+			/// </summary>
+			public ESCCEDimensionInfo GetTransformed(Double[,] MatrixValue, double UnitConversion)
+			{
+				return this.GetTransformed(MatrixValue, UnitConversion, false);
+			}
+			/// <summary>
 			/// Passes the same matrix and unit factor to each of the six members; when called from
-			/// ESCCEGenericPMIDimension.GetTransformed the matrix is the identity.
-			/// </summary>
-			public ESCCEDimensionInfo GetTransformed(Double[,] MatrixValue, double UnitConversion)
+			/// ESCCEGenericPMIDimension.GetTransformed the matrix is the identity. The flag
+			/// scaleExtLineThickness goes to the extension-line member only and decides whether its
+			/// thickness is divided by UnitConversion.
+			/// </summary>
+			public ESCCEDimensionInfo GetTransformed(Double[,] MatrixValue, double UnitConversion, bool scaleExtLineThickness)
 			{
 				ESCCEDimensionInfo transformedStruct = new ESCCEDimensionInfo();
 				transformedStruct.drarinixDimMainText = this.drarinixDimMainText.GetTransformed(MatrixValue, UnitConversion);
@@ -297,7 +332,7 @@
 				transformedStruct.drarinixDimMainTol = this.drarinixDimMainTol.GetTransformed(MatrixValue, UnitConversion);
 				transformedStruct.drarinixDimDualTol = this.drarinixDimDualTol.GetTransformed(MatrixValue, UnitConversion);
 				transformedStruct.drarinixDimLineDetail = this.drarinixDimLineDetail.GetTransformed(MatrixValue, UnitConversion);
-				transformedStruct.drarinixDimExtensionLineDetail = this.drarinixDimExtensionLineDetail.GetTransformed(MatrixValue, UnitConversion);
+				transformedStruct.drarinixDimExtensionLineDetail = this.drarinixDimExtensionLineDetail.GetTransformed(MatrixValue, UnitConversion, scaleExtLineThickness);
 				return transformedStruct;
 			}
 			/// <summary>
@@ -403,10 +438,22 @@
 				this.DimensionInfo.Release();
 			}
 			/// <summary>
+			/// Transforms the plane and the nested dimension info and keeps the extension-line
+			/// thickness unscaled. Use the overload with scaleExtLineThickness to convert the
+			/// thickness too.
+			/// </summary>
+			public ESCCEGenericPMIDimension GetTransformed(Double[,] MatrixValue, double UnitConversion)
+			{
+				return this.GetTransformed(MatrixValue, UnitConversion, false);
+			}
+			/// <summary>
 			/// Transforms the plane copy and then the nested dimension info. The plane carries the
 			/// placement, so the nested info receives only an identity matrix plus the unit factor.
-			/// </summary>
-			public ESCCEGenericPMIDimension GetTransformed(Double[,] MatrixValue, double UnitConversion)
+			/// Pass true for scaleExtLineThickness when the extension-line thickness is in the same
+			/// unit as the geometry, so that it is divided by UnitConversion as well; pass false
+			/// when it must keep its value.
+			/// </summary>
+			public ESCCEGenericPMIDimension GetTransformed(Double[,] MatrixValue, double UnitConversion, bool scaleExtLineThickness)
 			{
 				int i = 0;
 				ESCCEGenericPMIDimension transformedStruct = new ESCCEGenericPMIDimension();
@@ -459,7 +506,9 @@
 						currentMatrix[rowindex, colindx] = rowindex == colindx ? 1 : 0;
 					}
 				}
-				transformedStruct.DimensionInfo = this.DimensionInfo.GetTransformed(currentMatrix, UnitConversion);
+				// The thickness depends on the unit factor alone, so the choice is handed on
+				// unchanged next to the identity matrix.
+				transformedStruct.DimensionInfo = this.DimensionInfo.GetTransformed(currentMatrix, UnitConversion, scaleExtLineThickness);
 				return transformedStruct;
 			}
 			/// <summary>
